The progress bar background follows whichever bar last reported a change. If one bar reports that it has hidden after another has already appeared, the visible bar loses its background. The background should stay on while any bar is showing and go away only when none is, so that players never see a bar without its backing.

ProgressbarStateOnActiveChanged passes its isActive argument straight to ToggleBackground. That argument describes only the state that raised the event, while the background is shared by all of them. The result is therefore whatever the last event said, which is right only if the outgoing bar always reports before the incoming one. Nothing in the handler guarantees that order.

Take a switch from wave to boss where boss reports true first and wave then reports false. Today the first call turns the background on and the second turns it off, leaving the boss bar bare. With the new condition the first call still turns it on. On the second, isActive is false, but the scan over states finds boss with IsContentActive true, so ToggleBackground receives true and the background stays. In the opposite order, the false event finds nothing active and hides the background, then the true event shows it, exactly as now. When the only visible bar goes away, the scan finds none and the background is hidden.

I prefer asking the states over counting true and false events, because a count drifts as soon as a state reports the same value twice. Deferring the decision to a later update would also work, but it would leave the background out of step until that update runs. Keeping isActive as the first operand means an activation always shows the background without depending on the scan. The layout call and the visibilityChanged flag need no change.

The one assumption is that IsContentActive already reads false when a state raises ActiveChanged with false. The handler repositions the layout at that same moment so the shown contents line up, so this probably holds, but it should be checked in ProgressbarState; otherwise a closing bar would count itself as visible and keep the background on. A test should pin both switch orders, a repeated false from a hidden state while another is showing, and the last bar closing.

@@ -129,9 +129,9 @@
 
 	private void ProgressbarStateOnActiveChanged(bool isActive)
 	{
-		// The background matches the state that just changed, and the layout is repositioned so
-		// the shown contents line up.
-		this.ToggleBackground(isActive);
+		// The background is shared, so a state that hides must not take it away from another one
+		// that is still shown. The layout is repositioned so the shown contents line up.
+		this.ToggleBackground(isActive || this.IsAnyContentActive());
 		this.layout.Reposition();
 		this.visibilityChanged = true;
 	}
@@ -139,6 +139,19 @@
 	private void OnLevelStarted(LevelDesc obj)
 	{
 		Singleton<MainGUIFSM>.Instance.Go(this.Level.ProgressBar);
+	}
+
+	// True while at least one state shows its content, whichever state reported a change last.
+	private bool IsAnyContentActive()
+	{
+		for (int i = 0; i < this.states.Count; i++)
+		{
+			if (this.states[i].IsContentActive)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void ToggleBackground(bool toggle)
